Scenes records every parentless object its builders make in one shared list, but nothing says which scene made which root, and nothing finds an object by name. Code that needs a built object has to scan every root's children itself, and after a scene loads twice the list holds roots from both loads, so a search can land on an object from an earlier load. I want to ask for the roots that a given scene's latest build made, and to find a made object or component by name, inactive ones included, optionally within one scene.

Today every scene is registered with its builder passed straight to Engine.RegisterScene. The main menu gets the MainMenu method, each "Level n" name gets the shared Level builder, and WinScene and WorldManagement get small lambdas that make a tagged camera. While any of them runs, Make adds each parentless object to Made and parents everything else. Made is the only record of what was built, and it says nothing about which scene an object came from or when.

The comment on Made says it exists so that inactive objects can be found by name, but the class has no helper that does that finding. Each caller does it by hand. The player tests find a WeaponHandler rig by running GetComponentsInChildren with inactive objects included over every entry of Made and taking the first one whose name matches. The program concatenates Made, filtered to objects that are still alive and have no parent. Unity's own GameObject.Find skips inactive objects, and the settings panel is made inactive on purpose with SetActive(false), so a name search has to walk the hierarchy. At present every caller writes that walk again.

Because Made only grows, loading a level a second time leaves the first load's roots in the list ahead of the new ones. Those old roots have most likely been destroyed by the scene change. A scan that takes the first match can then hit a dead object, or, if the old one somehow survives, an object from the wrong load. Nothing lets a caller limit the search to one scene or to its latest build.

So the feature has two parts. One is a per-scene record of roots that is refreshed on each build of that scene. The other is a name lookup over the made roots and all of their children, inactive ones included, which can be limited to one scene.

To record the scene, Make has to know which builder is running. I route every registration through one small Build method that takes the scene name and the builder. It starts a fresh list for that scene in a dictionary, notes the scene as the one being built, runs the builder, and restores the previous value in a finally. Make keeps adding parentless objects to Made exactly as it does now. When a scene is being built, it also adds them to that scene's list. Objects made outside any build, which is when building is null, still go only into Made.

I considered having each builder register its own roots. Level, the dungeon code and the settings menu all make objects through Make, and threading a scene name through all of them would touch code in other parts of the partial class. One noted scene per build keeps the change inside this file.

At registration I wrap each builder in a lambda, for example () => Build(menu, MainMenu), and I do not hand Engine.RegisterScene a delegate of my own. A lambda converts to whatever no-argument void delegate RegisterScene accepts. That is probably Action, since the method groups and lambdas it gets today fit that shape, but the lambda form works either way. Build itself takes an Action, which the MainMenu and Level method groups and the camera lambdas all satisfy.

The level loop needs care. A C# for loop shares one variable across all iterations, so a lambda that captured n would see its final value, 4, and build "Level 4" under every name. I copy the name into a local string, level, inside the loop body so that each lambda closes over its own name. The registered names and the build order do not change: "Level 1" to "Level 3" after the menu name, and WinScene and WorldManagement still left out.

Made itself keeps its meaning: every parentless object ever made, in order. The program and the tests depend on it, so a rebuild does not prune it. Only the per-scene list starts over. MadeIn returns a snapshot of the scene's latest roots with destroyed ones left out, using Unity's overloaded != null test, and it returns an empty sequence for a scene that has not been built. The snapshot means a caller can keep iterating while more objects are made.

The lookup is FindMade<T>(name, scene). It walks the roots in the order they were made, takes GetComponentsInChildren<T>(true) on each so that inactive children count, and returns the first component whose object has the given name, or null. With no scene it searches Made, skipping destroyed roots so that the search does not touch a dead object. With a scene it searches MadeIn(scene). The non-generic FindMade(name, scene) goes through Transform, which every GameObject has, and RectTransform under the canvas derives from it. It returns the GameObject or null. Overload resolution is safe: the generic version cannot infer T from a string, so FindMade("x") always picks the non-generic one.

Edge cases. If a builder throws, the finally puts the previous scene back, so later Make calls are not filed under a scene that is no longer building. Build restores the outer value and does not clear it, so a nested build would still be tracked correctly. Prefab stays outside all of this: Engine.Prefab objects never went into Made and do not go into any scene's list. Calling Register a second time re-registers wrapped builders, and the dictionary simply keeps its entries.

Take a concrete example. When WinScene loads, Make("WinCamera", null, typeof(Camera)) runs. Today Made gains WinCamera and nothing else is recorded. From now on Made gains it too, and madeBy["WinScene"] holds exactly WinCamera, so MadeIn("WinScene") yields that one camera while MadeIn("Level 1") is empty until "Level 1" loads. For a second example, load "Level 2" twice. Today Made holds both loads' roots, the first load's ones earlier in the list. Afterwards Made still holds both, but MadeIn("Level 2") gives only the second load's roots, and FindMade("SettingsPanel", "Level 2") returns the inactive panel from the current load. That panel sits under Settings, which sits under the level's canvas, probably a root made by Level.

I also update the comments that would otherwise be wrong. The header now says that Make also files roots under the scene being built and mentions the lookups. Make's summary now says parentless objects also go into the current scene's list. The registration comments explain the Build wrapper and the copied loop variable.

A test should load a level and check three things: that MadeIn for that name returns its roots and MadeIn for an unloaded level returns none; that FindMade finds the inactive SettingsPanel and FindMade<WeaponHandler> returns the same rig the existing scan finds; and that a second load of the same scene leaves MadeIn with only the new roots while Made keeps growing.

@@ -2,8 +2,10 @@
  * Registers every scene name with the engine together with a builder that creates its objects, and
  * sets the build order the game loads from. Register must run before the first scene load, because
  * it also fills the level profile that Level hands to LevelLoadGenerated. Make creates objects and
- * records the parentless ones in Made. Add and Set write named fields through Engine.Set, and the
- * remaining helpers make text, sliders, resources and curves.
+ * records the parentless ones in Made, and also under the scene whose builder is running, so that
+ * MadeIn gives one scene's roots and FindMade finds a made object by name even when it is inactive.
+ * Add and Set write named fields through Engine.Set, and the remaining helpers make text, sliders,
+ * resources and curves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// <summary>Root objects the builders made, so that inactive ones can be found by name.</summary>
     public static readonly List<GameObject> Made = new List<GameObject>();
 
+    /// <summary>The parentless objects each scene's latest build made, keyed by scene name.</summary>
+    static readonly Dictionary<string, List<GameObject>> madeBy = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>The scene whose builder is running, or null between builds.</summary>
+    static string building;
+
     static GenerationProfile profile;
 
     public static void Register()
@@ -35,14 +43,36 @@
         // Level n gets save index n - 1 and 25 percent experience, so "Level 2" has index 1.
         profile.configurations = Enumerable.Range(1, LevelCount).Select(n => new GenerationProfile.Configuration
             { sceneName = $"Level {n}", levelSaveSceneIndex = n - 1, expPercentage = new CyviRa.Utilities.percentage { value = 25f } }).ToArray();
-        Engine.RegisterScene(menu, MainMenu);
-        // All three level names share the one Level builder.
-        for (int n = 1; n <= LevelCount; n++) Engine.RegisterScene($"Level {n}", Level);
+        // Each builder runs through Build, which notes the scene so that Make can file the roots
+        // under it.
+        Engine.RegisterScene(menu, () => Build(menu, MainMenu));
+        // All three level names share the one Level builder. The name is copied first because the
+        // loop variable is shared by every lambda the loop makes.
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            string level = $"Level {n}";
+            Engine.RegisterScene(level, () => Build(level, Level));
+        }
         // These two scenes each get only a tagged camera and are left out of the build order.
-        Engine.RegisterScene("WinScene", () => Make("WinCamera", null, typeof(Camera)).tag = "MainCamera");
-        Engine.RegisterScene("WorldManagement", () => Make("WorldCamera", null, typeof(Camera)).tag = "MainCamera");
+        Engine.RegisterScene("WinScene", () => Build("WinScene", () => Make("WinCamera", null, typeof(Camera)).tag = "MainCamera"));
+        Engine.RegisterScene("WorldManagement", () => Build("WorldManagement", () => Make("WorldCamera", null, typeof(Camera)).tag = "MainCamera"));
         Engine.SetBuildOrder(new[] { menu }.Concat(Enumerable.Range(1, LevelCount).Select(n => $"Level {n}")).ToArray());
         Engine.AddResource("Prefabs/Flash", Prefab("Flash", typeof(ParticleSystem)));
+    }
+
+    /// <summary>
+    /// Runs a scene's builder with the scene noted as the one being built. A new build of a scene
+    /// starts its list afresh, so MadeIn gives only what the latest load made; Made keeps them all.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        madeBy[scene] = new List<GameObject>();
+        string outer = building;
+        building = scene;
+        // The finally restores the outer scene even when the builder throws, so that later Make
+        // calls are not filed under a scene that is no longer being built.
+        try { builder(); }
+        finally { building = outer; }
     }
 
     static void MainMenu()
@@ -72,13 +102,18 @@
 
     /// <summary>
     /// SetParent with false keeps local values, so positions set later are relative to the parent.
-    /// Only parentless objects go into Made.
+    /// Only parentless objects go into Made, and, while a scene's builder runs, into that scene's
+    /// list as well.
     /// </summary>
     internal static GameObject Make(string name, Transform parent, params Type[] types)
     {
         var g = new GameObject(name);
         if (parent != null) g.transform.SetParent(parent, false);
-        else Made.Add(g);
+        else
+        {
+            Made.Add(g);
+            if (building != null) madeBy[building].Add(g);
+        }
         foreach (var t in types) g.AddComponent(t);
         return g;
     }
@@ -91,6 +126,33 @@
         var g = Engine.Prefab(name);
         foreach (var t in types) g.AddComponent(t);
         return g;
+    }
+
+    /// <summary>
+    /// The parentless objects the latest build of the scene made, in the order made, leaving out
+    /// any destroyed since. Empty for a scene that has not been built.
+    /// </summary>
+    public static IEnumerable<GameObject> MadeIn(string scene)
+    {
+        return madeBy.TryGetValue(scene, out var roots) ? roots.Where(g => g != null).ToArray() : Enumerable.Empty<GameObject>();
+    }
+
+    /// <summary>
+    /// The first T, active or not, on an object with the given name among the made roots and all
+    /// their children, searched root by root in the order made. With a scene, only that scene's
+    /// latest roots are searched. Null when nothing matches.
+    /// </summary>
+    public static T FindMade<T>(string name, string scene = null) where T : Component
+    {
+        var roots = scene == null ? Made.Where(g => g != null) : MadeIn(scene);
+        return roots.SelectMany(g => g.GetComponentsInChildren<T>(true)).FirstOrDefault(c => c.name == name);
+    }
+
+    /// <summary>Finds a made object by name in the same way, active or not; every object has a Transform.</summary>
+    public static GameObject FindMade(string name, string scene = null)
+    {
+        var t = FindMade<Transform>(name, scene);
+        return t != null ? t.gameObject : null;
     }
 
     /// <summary>Adds a component and sets its serialized fields, as the scene file does.</summary>
